When a battle map game state request fails, the only way forward today is to fall back to the big map. A short connection loss therefore throws the player out of the replay, quest node or tutorial they were opening. The tutorial is worst off, because its state is requested only once and later loads skip it. Callers should be able to ask whether the last answer failed and, if so, have the very same request sent again and announced as usual. Nothing should be repeated unless a caller asks, and existing callers must see no difference.

The class picks one of several server requests for a battle map scene, fires it through Client.sendCmd, and forgets it. What remains afterwards is the answer, stored and announced through OnReqArrived. If that answer is a failure, the header comment describes the only outcome on offer: loadBattleMapSync falls back to the big map and clears what was stored. Nothing records which command was sent or with what arguments, so a caller that would like a second attempt has nothing to repeat.

For most scenes, choosing the request again would probably arrive at the same command. The tutorial is the exception. Its branch sets tutDownloaded to true right before sending, and the comment on that field says later tutorial loads skip the branch. The flag records that the state was requested, not that it arrived, so one failed answer uses up the only tutorial request. Going through the branch selection a second time would then ask for something else.

That settles what has to be remembered: the request itself, not the scene it came from. I keep a System.Action in lastRequest, and every branch hands its send to a small private helper that stores the action and runs it at once. The commands and arguments are the ones sent now. Using one helper for all five sends matters, because a branch that bypassed it would leave lastRequest pointing at an older request, and a retry would then fetch the wrong state.

I considered setting tutDownloaded only after a successful answer. That would help the tutorial alone, and it would change which branch later loads take for callers that never asked for a retry. I also considered resending automatically a fixed number of times. But the callback receives only the answer, with nothing to tell it which request it belongs to, and a hidden resend would delay the announcement that BattleMapLoader waits for through OnReqArrived. Leaving the decision to the caller keeps the timing as it is and suits a prompt asking the player whether to try again.

The public side is two methods. canRetry is true only while a failed answer is stored, so it is false before any answer arrives, after a success, and once the answer has been cleared. It needs no separate check on lastRequest, since an answer can only come from a send that went through the helper. retryRequest returns false and does nothing when canRetry is false. Otherwise it drops the failed answer, runs lastRequest and returns true.

The order inside retryRequest is deliberate. The failed answer has to go before the send, because if the client ever answered during the send itself, clearing afterwards would wipe the fresh answer and leave the caller waiting for good. Clearing first also means a caller polling reqArrived goes back to waiting instead of taking the old failure for the new result. The repeated request still uses reqComplete as its callback, so its answer is announced through OnReqArrived like the first one, and a handler that wants to hear it must still be subscribed.

Take a first tutorial load. Today it sends CMD.GetGameStateByTypeAndLevel with the tutorial node type and level "1". If that fails, the big map fallback is all that is left, and the next tutorial load no longer takes this branch. With the new lines the first send is identical, but after the failure canRetry gives true, and retryRequest sends the same command with the same type and level "1", although tutDownloaded is already true.

A generic quest node behaves the same way. If its model has level 7, the request goes out with "7" today and still does. The action captures gameState and level, and nothing assigns them after that send, so a retry also sends "7" without looking the node up in the graph again. If the first answer is a success, canRetry is false, and calling retryRequest returns false and leaves the stored answer ready to load.

One limit is worth knowing. lastRequest holds only the most recent send. If a caller keeps an old failed answer around while a newer request goes out, a retry repeats the newer one. I think that is the right choice, since the newer scene is the one the player is heading for. There is also no cap on attempts: each call sends at most one request, and how often to ask is the caller's business.

A test should pin down that each of the five branches, after a failed answer, repeats the same command and arguments, with the tutorial case as the most important. It should also check that retryRequest sends nothing before an answer, after a success, or after loadBattleMapSync has cleared the answer, and that a second failure can be retried again. BattleMapLoader needs no change to keep working; offering the retry to the player there can follow separately.

@@ -4,7 +4,8 @@
  * tutorial game state by type and level, on the first tutorial load only; a generic quest node's
  * game state by type and level; or otherwise the player's own game state. The answer is stored and
  * announced through OnReqArrived. The caller polls reqArrived and then calls loadBattleMapSync,
- * which loads the state or falls back to the big map and clears the stored answer.
+ * which loads the state or falls back to the big map and clears the stored answer. While a failed
+ * answer is stored, the caller may instead send the same request again with retryRequest.
  */
 using UnityEngine;
 using Warlanders.Networking;
@@ -18,6 +19,12 @@
     /// Set once the tutorial state has been requested, so later tutorial loads skip that branch.
     /// </summary>
     private bool tutDownloaded;
+
+    /// <summary>
+    /// Sends the most recent request again with the same command and arguments. Kept as an action
+    /// because choosing the request anew would skip the tutorial branch.
+    /// </summary>
+    private System.Action lastRequest;
 
     public BattleMapRefresh()
     {
@@ -45,7 +52,7 @@
 
                 if (isReplay)
                 {
-                    Client.sendCmd(CMD.GetReplay, reqComplete, playerID);
+                    sendAndRemember(() => Client.sendCmd(CMD.GetReplay, reqComplete, playerID));
                 }
                 else if (isTut || isOPQuest)
                 {
@@ -62,7 +69,7 @@
                         gameState = TID.TID_BIG_MAP_NODE_PVE_TUTORIAL;
                         level = 1;
                         tutDownloaded = true;
-                        Client.sendCmd(CMD.GetGameStateByTypeAndLevel, reqComplete, gameState.ToStringAsInt(), level.ToString());
+                        sendAndRemember(() => Client.sendCmd(CMD.GetGameStateByTypeAndLevel, reqComplete, gameState.ToStringAsInt(), level.ToString()));
                     }
                     else
                     {
@@ -75,20 +82,56 @@
                         {
                             gameState = graphNode.getBigMapNodeInfo().model.TID;
                             level = graphNode.getBigMapNodeInfo().model.Level;
-                            Client.sendCmd(CMD.GetGameStateByTypeAndLevel, reqComplete, gameState.ToStringAsInt(), level.ToString());
+                            sendAndRemember(() => Client.sendCmd(CMD.GetGameStateByTypeAndLevel, reqComplete, gameState.ToStringAsInt(), level.ToString()));
                         }
                         else
                         {
-                            Client.sendCmd(CMD.GetPlayerGameState, CMDExtensions.saredObjCMD, reqComplete, playerID);
+                            sendAndRemember(() => Client.sendCmd(CMD.GetPlayerGameState, CMDExtensions.saredObjCMD, reqComplete, playerID));
                         }
                     }
                 }
                 else
                 {
-                    Client.sendCmd(CMD.GetPlayerGameState, CMDExtensions.saredObjCMD, reqComplete, playerID);
+                    sendAndRemember(() => Client.sendCmd(CMD.GetPlayerGameState, CMDExtensions.saredObjCMD, reqComplete, playerID));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Every request goes through here, so that retryRequest always repeats the latest one.
+    /// </summary>
+    private void sendAndRemember(System.Action sendRequest)
+    {
+        lastRequest = sendRequest;
+        sendRequest();
+    }
+
+    /// <summary>
+    /// True while a failed answer is stored. It is false before an answer arrives, after a success
+    /// and once the answer has been cleared.
+    /// </summary>
+    public bool canRetry()
+    {
+        return (this.clientAction != null) && !this.clientAction.success();
+    }
+
+    /// <summary>
+    /// Drops the failed answer and sends the same request again. The new answer is announced
+    /// through OnReqArrived like the first one. Returns false, and sends nothing, if there is no
+    /// failed answer to retry.
+    /// </summary>
+    public bool retryRequest()
+    {
+        if (canRetry() == false)
+        {
+            return false;
+        }
+
+        // Cleared before sending, so an answer that arrives during the send is kept.
+        this.clientAction = null;
+        lastRequest();
+        return true;
     }
 
     /// <summary>
